Recording a problem while writing document information into custom fields takes two separate statements, one for the CzyBylyBledy flag and one for the Bledy message, and this pair is repeated at all four failure points. The opening that names the document and the operation is also typed out twice. A future failure point could easily set one half and forget the other, so callers that check the flag would miss the message. Record problems in one consistent way and state the shared wording once. Message texts, their order, the flag and which items are skipped must stay as they are.

The loop goes over the configured items, and each item can fail in four ways: its kind is not supported, the field type is not supported, the write returns 0, or an exception is caught. At each of these points the code sets CzyBylyBledy to true and then adds a string to Bledy. These are two statements for one fact, and nothing ties them together except that whoever wrote each branch remembered both.

That link matters to the callers. Two of them test CzyBylyBledy first and only then join Bledy into a message for the user. If a fifth failure point added a message without raising the flag, those callers would treat the run as clean and the text would never be shown. The opposite slip would show an empty message. Neither happens today, since all four branches are complete, so this is a matter of structure and not a bug fix.

The second repetition is in the wording. The branch for a result of 0 and the catch both begin with "Dla dokumentu:", the id, a dash, the number, "operacja:" and the kind. Only the tail differs: the value that was not saved in one case, the exception message in the other. Changing how a document is described means finding both strings and keeping them aligned by eye.

I want one private method, DodajBlad, that raises the flag and adds the message, and a second one, DodajBladDokumentu, that builds the shared opening and passes the result to the first. The two messages without the document opening call DodajBlad directly. I am not giving them the opening for the sake of uniformity, because that would change texts that users see.

Another way is to drop the stored flag and compute it from whether Bledy has entries. It is shorter, but Bledy is a public list that any holder can clear or add to, and the flag would then follow those changes, which it does not do now. I keep the stored property with its private setter. I also decide against building the opening as a local string at the top of the loop, since it would be formatted for every item, including those that succeed. A method does that work only on failure.

The expression informacjaDoZapisu.Rodzaj appears in both support checks and every message, so I read it once into a local at the start of the iteration. The first check already reads it at that same point, so a bad item fails in the same place as before. The local also stays in scope for the catch. DodajBladDokumentu takes the kind as object because it only needs to print it; interpolation gives the same text whichever static type the parameter has.

One behaviour looks like an oversight, and I leave it alone on purpose. When the kind is not supported, the branch records the problem but has no continue, while the field type branch does have one. An item of an unsupported kind is therefore still processed further and can produce a second message. Skipping it would change results, so I only put a short comment there saying that the item is not skipped.

In the catch, the present order is flag, log, message. With both halves in one call I have to choose a side of the logging, and I record first and log second. In normal operation the outcome is identical. If the logger itself threw, the flag would be raised as it is today, and the message would be in the list too, where now it would be lost. Logging first would leave the flag unset in that case, which is worse. In the branch for a result of 0, the message is now formatted before the flag is raised; if the value's ToString threw, the catch would presumably take over and raise the flag anyway.

Take id 15, number "FS 7", a kind that prints as "Uwagi" and a value "abc" for which the write returns 0. The present lines set the flag and add "Dla dokumentu: 15 - FS 7, operacja: Uwagi: Nie zapisano danych 'abc'". The new lines pass "Nie zapisano danych 'abc'" as the detail, and the method puts the same opening, colon and space in front, so the string is equal character for character. If an exception with the message "Timeout" is caught instead, both versions give "Dla dokumentu: 15 - FS 7, operacja: Uwagi: Timeout".

Tests should pin the exact text for each of the four failures, with the flag true and one entry per recorded problem. An unsupported kind should get its own case, showing that its message comes first and that the item is still attempted. A run with no failures should leave the flag false and the list empty. Two calls on one instance should keep the messages of the first, since the errors are never reset. The public members keep their names and types, so callers need no change; I only extend the comment on the flag to say that it always goes together with a message.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// Never reset here, so errors from earlier Zapisz calls on the same instance remain.
+        /// Always raised together with a message added to Bledy.
         /// </summary>
         public bool CzyBylyBledy { get; private set; }
         public List<string> Bledy { get; private set; }
@@ -40,10 +41,12 @@
 
             foreach (var informacjaDoZapisu in  this._ustawienia.InformacjeDoZapisu)
             { 
-                if(!obiekt.CzyObslugiwana(informacjaDoZapisu.Rodzaj))
+                var rodzaj = informacjaDoZapisu.Rodzaj;
+
+                // An unsupported kind is only reported here; the item is not skipped.
+                if(!obiekt.CzyObslugiwana(rodzaj))
                 {
-                    CzyBylyBledy = true;
-                    Bledy.Add($"Zapis informacji {informacjaDoZapisu.Rodzaj} nie jest obslugiwana");
+                    DodajBlad($"Zapis informacji {rodzaj} nie jest obslugiwana");
                 }
                 
 
@@ -56,24 +59,23 @@
                         continue;
 
                     // Types are compared directly as values, with no conversion to strings.
-                    if (!obiekt.GetObslugiwaneTypy2(informacjaDoZapisu.Rodzaj).Contains(poleWlasne.Typ))
+                    if (!obiekt.GetObslugiwaneTypy2(rodzaj).Contains(poleWlasne.Typ))
                     {
-                        CzyBylyBledy = true;
-                        Bledy.Add($"Obiekt nie obsluguje zapisu do pola typu {poleWlasne.Typ} dla informacji: {informacjaDoZapisu.Rodzaj}");
+                        DodajBlad($"Obiekt nie obsluguje zapisu do pola typu {poleWlasne.Typ} dla informacji: {rodzaj}");
                         continue;
                     }
 
 
                     // The field's own type is passed through, so the object must return a value
                     // suited to it; no formatting happens in this class.
-                    object wartoscDoZapisu = obiekt.GetInformacja(informacjaDoZapisu.Rodzaj, poleWlasne.Typ);
+                    object wartoscDoZapisu = obiekt.GetInformacja(rodzaj, poleWlasne.Typ);
                   
                     // A result of 0 means nothing was written; the raw value appears in the
                     // message through its ToString.
                     if( _subiekt.ZapiszOgolnyWPoluWlasnym2(poleWlasne, idDokumentu, symbol, wartoscDoZapisu)==0)
                     {
-                        CzyBylyBledy = true;
-                        Bledy.Add($"Dla dokumentu: {idDokumentu} - {numerDokumentu}, operacja: {informacjaDoZapisu.Rodzaj}: Nie zapisano danych '{wartoscDoZapisu}'");
+                        DodajBladDokumentu(idDokumentu, numerDokumentu, rodzaj,
+                            $"Nie zapisano danych '{wartoscDoZapisu}'");
                     }
 
                 }
@@ -81,13 +83,30 @@
                 {
                     // The per-item catch lets the remaining items run after an exception, which is
                     // logged and whose message is added to Bledy.
-                    CzyBylyBledy = true;
+                    DodajBladDokumentu(idDokumentu, numerDokumentu, rodzaj, e.Message);
                     Loger.Instance.ZalogujBlad(e);
-                    Bledy.Add($"Dla dokumentu: {idDokumentu} - {numerDokumentu}, operacja: {informacjaDoZapisu.Rodzaj}: {e.Message}");
                 }
             }
         }
 
       
+        /// <summary>
+        /// Records one problem: raises CzyBylyBledy and adds the message to Bledy.
+        /// Every problem found in Zapisz goes through here, so the two never disagree.
+        /// </summary>
+        private void DodajBlad(string komunikat)
+        {
+            CzyBylyBledy = true;
+            Bledy.Add(komunikat);
+        }
+
+        /// <summary>
+        /// Records a problem whose message opens with the document and the kind of information.
+        /// The kind is only printed, so any type will do.
+        /// </summary>
+        private void DodajBladDokumentu(Int64 idDokumentu, string numerDokumentu, object rodzaj, string szczegoly)
+        {
+            DodajBlad($"Dla dokumentu: {idDokumentu} - {numerDokumentu}, operacja: {rodzaj}: {szczegoly}");
+        }
     }
 }
